A Trinkwasserspeicher record gives heating-water volume, exchanger area and maximum pressure only separately for the upper and the lower heat exchanger. Anyone sizing the heating side needs the total volume, the total area and the pressure limit that holds for both exchangers, and has to combine the nullable pairs by hand, where an empty field easily turns the result into null or zero. The record should offer these three combined values itself. If only one exchanger has a value, that value counts; if neither has one, the result is empty. The record's own fields and their display must stay as they are.

The record stores each exchanger quantity as two independent `double?` properties, one for the upper and one for the lower heat exchanger. Field 6 holds the heating-water volume of the lower exchanger, field 8 its area and field 11 its maximum pressure, and each has an upper counterpart. That layout mirrors the record format and is right for storage, but apart from the comments nothing near these fields relates the two halves of a pair to each other. A consumer who wants a figure for the whole heating side has to derive it from both properties.

The derivation looks trivial, but C#'s lifted operators make it easy to get wrong. Adding two `double?` values gives null as soon as one of them is null, so a storage tank with a single exchanger loses its total. Replacing null by 0 avoids that, but then a record with neither value yields 0, which reads like a stated quantity. The rule for empty fields is the same for every pair, so it belongs in the record rather than in each consumer.

I add three read-only properties: `HeizwasserinhaltGesamt`, `WärmetauscherflächeGesamt` and `MaximalerBetriebsdruckHeizwasserseite`. The first two are sums, because the coil contents and the coil areas of both exchangers add up. Pressure limits do not add up. If both exchangers hang on the same heating circuit, the circuit may only run at the pressure that the weaker one tolerates, so the third property returns the smaller limit.

Take upper and lower volumes of 10.5 and 6.25 litres. Today the record offers only those two numbers; `HeizwasserinhaltGesamt` gives 16.75. If the upper field is null and the lower one is 6.25, a plain lifted addition in a consumer gives null, while the new property gives 6.25. If both are null, the new property is null as well.

For pressure, limits of 16 and 10 bar give 10 under the new property. With 16 bar for the upper exchanger and null for the lower one, the result is 16. Here a bare `oben < unten ? oben : unten` would be wrong, because a lifted comparison with null is false and the expression would return the null lower value. For that reason the minimum helper deals with a missing value before it compares. The sum helper can rely on the lifted addition: when it yields null, the helper falls back to whichever operand is present.

I leave out a combined value for the heatable storage volume. The zone heated by the lower exchanger may well include the zone heated by the upper one, and then a sum would count the same water twice. The field names alone do not settle this, so a combined figure would be a guess. The hot-water pressure limit in field 9 also stays out of the new pressure value, because it concerns the drinking-water side and not the coils.

Settable properties would be the wrong shape here, since they could drift away from the fields they summarise. Computing on each read keeps them consistent after any assignment, and the cost is one addition or comparison. I also give them no `VdiDisplayName`, because they have no field number in the record. `Browsable(false)` keeps them out of property grids that honour the attribute, so the displayed record still consists of its real fields.

The reader and writer for these records probably select properties by `VdiDisplayName`, in which case the derived ones are ignored. I still have to check that, and I also have to check whether any code enumerates all public properties, for instance for a generic export. Such code would now meet three more getters without setters. Direct users of the existing properties notice nothing, because their names, types and attributes do not change.

A zero is treated as a real value and not as a missing one. If a data file writes 0 bar for an exchanger that does not exist, the combined pressure limit is 0. I prefer that to silently reinterpreting the data, because null is already the way this record marks a field without a value. The comments state the null rule, and the header comment names the derived values so that it still describes the whole class.

Tests should cover four cases for each of the three properties: both values present, only the upper one, only the lower one, and neither. The pressure tests should put the smaller limit once in the upper and once in the lower field, so that a swapped comparison is caught. One further test should change a field after the first read and expect the new result, which pins down that nothing is stored. It is also worth asserting that the three properties carry no `VdiDisplayName`, as that is what separates them from the record fields.

@@ -4,6 +4,9 @@
  * a lower heat exchanger: heatable storage volume, heating-water volume, exchanger area and
  * maximum pressure. Two int? properties are yes/no flags coded 1 and 0, and the remaining doubles
  * carry units such as litres, m², bar, °C, kWh/d, min and W given in their display attributes.
+ * Three further read-only properties are derived from the exchanger pairs and are not record
+ * fields: total heating-water volume, total exchanger area and the pressure limit that holds for
+ * both exchangers.
  */
 namespace Talrovel.VDI3805.Blatt20.Records;
 
@@ -38,6 +41,18 @@
     [Category("Satzdaten")]
     public double? HeizwasserinhaltÜberUnterenWärmeübertragerErwärmbar { get; set; }
 
+    /// <summary>
+    /// Heating-water volume of both exchangers together in litres, derived from fields 5 and 6.
+    /// An exchanger without a value is left out; null means that neither field holds a value.
+    /// </summary>
+    [Browsable(false)]
+    public double? HeizwasserinhaltGesamt
+    {
+        get => SummeBeiderWärmeübertrager(
+            HeizwasserinhaltÜberOberenWärmeübertragerErwärmbar,
+            HeizwasserinhaltÜberUnterenWärmeübertragerErwärmbar);
+    }
+
     [VdiDisplayName(7, "Wärmetauscherfläche über oberen Wärmeübertrager erwärmbar", "m²")]
     [Description("Heizschlange (primär)")]
     [Category("Satzdaten")]
@@ -46,6 +61,18 @@
     [VdiDisplayName(8, "Wärmetauscherfläche über unteren Wärmeübertrager erwärmbar", "m²")]
     [Category("Satzdaten")]
     public double? WärmetauscherflächeÜberUnterenWärmeübertragerErwärmbar { get; set; }
+
+    /// <summary>
+    /// Area of both exchangers together in m², derived from fields 7 and 8. An exchanger without
+    /// a value is left out; null means that neither field holds a value.
+    /// </summary>
+    [Browsable(false)]
+    public double? WärmetauscherflächeGesamt
+    {
+        get => SummeBeiderWärmeübertrager(
+            WärmetauscherflächeÜberOberenWärmeübertragerErwärmbar,
+            WärmetauscherflächeÜberUnterenWärmeübertragerErwärmbar);
+    }
 
     /// <summary>
     /// Field 9 is the single pressure limit for the hot-water side; fields 10 and 11 then repeat
@@ -62,6 +89,19 @@
     [VdiDisplayName(11, "Maximaler Betriebsdruck über unteren Wärmeübertrager erwärmbar", "bar")]
     [Category("Satzdaten")]
     public double? MaximalerBetriebsdruckÜberUnterenWärmeübertragerErwärmbar { get; set; }
+
+    /// <summary>
+    /// Pressure limit in bar for a heating circuit that feeds both exchangers, which is the
+    /// smaller value of fields 10 and 11. If only one field holds a value, that value applies;
+    /// null means that neither does. The hot-water limit in field 9 is not considered.
+    /// </summary>
+    [Browsable(false)]
+    public double? MaximalerBetriebsdruckHeizwasserseite
+    {
+        get => KleinererWertBeiderWärmeübertrager(
+            MaximalerBetriebsdruckÜberOberenWärmeübertragerErwärmbar,
+            MaximalerBetriebsdruckÜberUnterenWärmeübertragerErwärmbar);
+    }
 
     /// <summary>
     /// Unit "-" marks a dimensionless value, valid only for the test temperatures in the
@@ -120,4 +160,26 @@
     [Description("1=Ja; 0=Nein")]
     [Category("Satzdaten")]
     public int? ZirkulationspumpeEingebaut { get; set; }
+
+    /// <summary>
+    /// Adds an upper/lower pair. The lifted sum is null as soon as one value is missing, in which
+    /// case the value that is present is returned.
+    /// </summary>
+    private static double? SummeBeiderWärmeübertrager(double? oben, double? unten)
+    {
+        return (oben + unten) ?? oben ?? unten;
+    }
+
+    /// <summary>
+    /// Returns the smaller value of an upper/lower pair, or the only one that is present.
+    /// </summary>
+    private static double? KleinererWertBeiderWärmeübertrager(double? oben, double? unten)
+    {
+        if (oben == null || unten == null)
+        {
+            return oben ?? unten;
+        }
+
+        return oben < unten ? oben : unten;
+    }
 }
